A caller that has started a job and needs to know when it is over can only ask for its status once at a time. It must write its own loop, decide from the JSON whether the job has ended, and, without a session on the request, pay for a new session on every question. Let a caller wait for the end of a job with a single call: it chooses a positive interval, can follow each status, can cancel the wait without touching the job, and receives the last status. The wait uses one session. A reply without a job status must fail, not wait forever. Existing steps behave as before.

CheckStatus is a single GetStatus step. Its summary says what a caller has to look for, a job_status that ends "TERMINATED", but nothing in the class acts on that knowledge. Anyone who wants the end of a job has to call CheckStatus, parse the string, compare it, pause and call again. The derived processes add a method for the result or the rejects, and those are probably useful only once the job is over, so this loop is likely to be needed by every kind of job.

There is also a cost the caller cannot avoid from outside. Step looks at request.JalririoSessionToken, and when that is empty it makes a copy of the request, opens a session on the copy and closes it in the finally. The original request never receives the token, so the next CheckStatus opens another one. That is right for an isolated question and wasteful for a series of questions about the same job.

So I want the wait in the base class, where both the status convention and the session rule already live. The new method, WaitForEnd, takes the request, a polling interval, an optional cancellation token and an optional progress receiver. It returns the last status as a JobResult, the same shape CheckStatus gives, so a caller that already reads that JSON can read this one too.

The simplest version would be a loop around CheckStatus. I reject it because it keeps the session per question for requests without a token, and because it needs a second decision about what a failed status means. The other obvious version puts a token on the caller's request and leaves the caller to close it. That is how a start works, but here nobody needs the session after the wait, and writing to the request would be a surprise.

What I do instead is separate the session handling in Step from the one macro call inside it. A private method, InSession, keeps the existing sequence: decide whether the session is its own, copy the request if so, open, work, turn an exception into a Failure, close. Step hands it one call of Run, and the wait hands it the whole loop. Both follow the same session rule because they run through the same lines.

The work has to be asynchronous for the loop to pause without holding a thread. A job may run for a long time, and sleeping inside Task.Run would occupy a pool thread for all of it. With an awaited Task.Delay the thread is held only during the macro call itself. For Step the work is Task.FromResult around Run, so the call still happens inside the try, and an exception from it still reaches the same catch.

Take a request with Parameter "42" and no session token, and a job that answers {"job_status":"RUNNING"} twice and then {"job_status":"TERMINATED"}. Today a caller makes three CheckStatus calls, which means three BeginSession and three CloseSession calls, plus its own parsing and pauses. With the wait there is one BeginSession, three status calls with two pauses between them, one CloseSession, and the returned Result is {"job_status":"TERMINATED"}. If the request already carries a token, the wait opens and closes nothing, as a step does now.

Deciding the end needs a little care. I look up job_status at any depth and take the first one found, since the comment names the field but not its place in the document. I compare the end of the value with "TERMINATED" by ordinal comparison, which accepts the plain word and also a longer value that finishes with it, so it fits the wording of the summary either way.

A reply without the field is the dangerous case, because a plain "not ended yet" would then loop without limit. For {} or an empty reply I throw a JobException, and InSession turns it into an error result, like any other failed step. Text that is not JSON fails in the parser and ends the same way. A job_status that is present but null counts as not ended, because the server did answer the question and a job might not have a state yet.

Cancellation is the one place where the existing catch would do the wrong thing. It takes every Exception, so a cancelled delay would come back as a JobResult with IsError set, and a caller could mistake its own cancellation for a failed job. I let an OperationCanceledException through when the passed token has been cancelled, so the task ends as cancelled. Step passes CancellationToken.None, for which that condition is never true, so a cancellation exception from the bridge still becomes a failure there, as it does today.

Cancelling ends only the waiting. The token cannot interrupt a macro call in progress, and when that call reports an ended job I return the status, since the answer is already known. If the job is still running, the delay sees the cancelled token at once. In both cases the finally closes a session the wait opened. A token cancelled before the work begins stops Task.Run from starting it, so no session is opened at all.

The interval must be positive. Zero would hammer the job server, and the infinite TimeSpan is negative and would stop after the first question, so both are refused with an ArgumentOutOfRangeException at the call. I set no default interval and no maximum duration: the right pace depends on the job, and a caller that wants a limit can pass a token that cancels itself after a time. Progress receives every status that could be read, including the last, so a caller can show intermediate states without a second loop.

One limit belongs in the documentation. When the request brings its own session, the loop works on that very object and not on a copy, so changing its Parameter during the wait would redirect the next question to another job. For a single step this window is short, for a wait it is not, so the parameter comment asks the caller to leave the request alone. The class summary and the one on Failure also need to speak of a wait beside a step.

Tests with a fake macro bridge should pin down the three-status example: the session counts with and without a token, the order of the progress reports and the returned JSON. Others should cover {} giving IsError, an exception from the second status call ending the wait with the session closed, cancellation during the pause giving a cancelled task with the session closed, and an interval of zero being refused. For Step, one test that an exception from the bridge still becomes an error result, and that the session is still closed after it, guards the shared path.

@@ -1,8 +1,11 @@
 using System;
 using System.Configuration;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Norvedex.Bridge.Interfaces;
 using Norvedex.Bridge.Models;
 using Norvedex.WebServices.Common.Models;
@@ -13,8 +16,9 @@
     /// <summary>
     /// A job of the core product's job server, run through one job macro (its id in the appSetting the
     /// process names): each step (start, status, result) is a call of the macro through the macro bridge,
-    /// with a <see cref="MacroLauncherAsyncData"/> telling the step and the job. A step runs in the
-    /// request's Jalririo session, or without one in a session opened for it and closed after it; the
+    /// with a <see cref="MacroLauncherAsyncData"/> telling the step and the job. A step, or a wait for the
+    /// job's end with all its status steps, runs in the request's Jalririo session, or without one in a
+    /// session opened for it and closed after it; the
     /// session a start opens is kept for the caller, which closes it.
     /// </summary>
     public abstract class JobProcess
@@ -30,6 +34,38 @@
 
         /// <summary>Status JSON of the job request.Parameter names (job_status ends "TERMINATED").</summary>
         public Task<JobResult> CheckStatus(ProcessRequest request) => Step(request, JobStep.GetStatus, null);
+
+        /// <summary>
+        /// Reads the status of the job request.Parameter names until the job has ended, all in one session;
+        /// the result is the last status JSON. A status that fails or has no job_status ends the wait as a
+        /// failed step does.
+        /// </summary>
+        /// <param name="request">The job's request, not to be changed until the wait is over.</param>
+        /// <param name="pollInterval">The pause between two status steps, more than zero.</param>
+        /// <param name="cancellation">Ends the wait (the task is cancelled), not the job.</param>
+        /// <param name="progress">Gets each status as it is read, the last one too.</param>
+        public Task<JobResult> WaitForEnd(ProcessRequest request, TimeSpan pollInterval,
+            CancellationToken cancellation = default(CancellationToken), IProgress<JobResult> progress = null)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+            return InSession(request, async session =>
+            {
+                while (true)
+                {
+                    JobResult status = Run(session, JobStep.GetStatus, null);
+                    bool ended = HasEnded(status.Result);
+                    progress?.Report(status);
+                    if (ended)
+                    {
+                        return status;
+                    }
+                    await Task.Delay(pollInterval, cancellation);
+                }
+            }, cancellation);
+        }
 
         /// <summary>
         /// Starts the job in a new session of the request's token (kept in request.JalririoSessionToken,
@@ -56,9 +92,17 @@
             });
         }
 
-        protected Task<JobResult> Step(ProcessRequest request, JobStep step, string data)
+        protected Task<JobResult> Step(ProcessRequest request, JobStep step, string data) =>
+            InSession(request, session => Task.FromResult(Run(session, step, data)), CancellationToken.None);
+
+        /// <summary>
+        /// Does the work in the request's session, or without one in a session opened for it and closed
+        /// after it. An exception becomes a failed result, except the cancellation the caller asked for.
+        /// </summary>
+        private Task<JobResult> InSession(ProcessRequest request, Func<ProcessRequest, Task<JobResult>> work,
+            CancellationToken cancellation)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 bool ownSession = string.IsNullOrEmpty(request.JalririoSessionToken);
                 var sessionRequest = ownSession ? Copy(request) : request;
@@ -68,7 +112,11 @@
                     {
                         sessionRequest.JalririoSessionToken = _macroBridge.BeginSession(Metadata(sessionRequest));
                     }
-                    return Run(sessionRequest, step, data);
+                    return await work(sessionRequest);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -81,7 +129,7 @@
                         _macroBridge.CloseSession(sessionRequest.JalririoSessionToken);
                     }
                 }
-            });
+            }, cancellation);
         }
 
         public void CloseSession(string jalririoSessionToken) => _macroBridge.CloseSession(jalririoSessionToken);
@@ -128,7 +176,20 @@
             Parameter = request.Parameter
         };
 
-        /// <summary>A failed step: the message as the error, and as the result the hubs report.</summary>
+        /// <summary>Whether a status JSON tells of an ended job; one without a job_status throws.</summary>
+        private static bool HasEnded(string statusJson)
+        {
+            JToken status = string.IsNullOrEmpty(statusJson)
+                ? null
+                : JToken.Parse(statusJson).SelectTokens("$..job_status").FirstOrDefault();
+            if (status == null)
+            {
+                throw new JobException("The job server sent no job status.");
+            }
+            return status.ToString().EndsWith("TERMINATED", StringComparison.Ordinal);
+        }
+
+        /// <summary>A failed step or wait: the message as the error, and as the result the hubs report.</summary>
         private static JobResult Failure(Exception ex)
         {
             while (ex is AggregateException && ex.InnerException != null) ex = ex.InnerException;
